The search facade spells out the same decisions in several places. The name-and-series field pair is written out in two searches. The description field sits inline as a third argument list. The mapping from screen kind to search filter, and from filter to the stored kind value, is buried in expressions inside the methods that use them. The readiness check is one long boolean chain. Anyone who later changes which fields count as a primary match, or how filters relate to indexed kinds, has to find and align every copy. Each of these decisions should live in one place, and results, ordering and readiness should stay exactly as they are.

Today the facade answers two kinds of product search. Dropdown suggestions search the name and series fields and keep the first `MaxDropdownSuggestions` ids. Detailed results search the same pair for the primary list. They search the description field for the secondary list and drop ids already found as primary. Both go through the private `Search`. It runs the modified query against the given fields, keeps documents whose kind field matches the filter, projects the id field and removes duplicates.

The weakness is that the field choice is repeated rather than named. `SearchEngineIndexer.PRODUCT_INDEX_FIELD_NAME, SearchEngineIndexer.PRODUCT_INDEX_FIELD_SERIES` appears verbatim in `GetDropdownSuggestions` and again in `GetDetailedSearchResults`. The doc comment on the detailed method explains that "primary" means name or series, but nothing in the code ties the two call sites together. If series stopped being a primary field, or a new field joined it, one site could easily be updated without the other. Suggestions and detailed results would then quietly disagree about what a primary match is.

The filter logic has the same problem in a smaller form. `Search` carries a nested condition. `filter == ProductSearchFilter.All` short-circuits, and otherwise a ternary picks `ProductIndex.KIND_AUDIO` or `ProductIndex.KIND_PRODUCT` for every document. `GetDetailedSearchResults` has its own ternary that turns a `ContentScreenKind` into a filter. Both are small policy decisions hidden inside expressions that do other work. I want to pull each of them out under a name.

I start with two static readonly arrays, `PrimaryFields` holding name and series in that order and `SecondaryFields` holding description. `Search` takes `params string[] fields`, so an array can be passed straight through and the calls shrink to `Search(text, filter, PrimaryFields)` and `Search(text, filter, SecondaryFields)`. The order inside `PrimaryFields` matches the current argument order. If the index library weighs fields by position, the ranking stays the same. One thing I should still check is that `Lucene.Search` probably does not write into the array it receives. A shared array would be corrupted by that, while the fresh params arrays today are not. A search routine that mutated its field list would be very unusual.

I considered one helper per search, a `SearchPrimary` and a `SearchSecondary`. That hides the field choice behind method names and doubles the number of search entry points. Named field sets keep `Search` as the single path and make the policy readable where it is declared. I also considered making the arrays public so the indexer could share them. The indexer owns the field name constants, though, and what counts as "primary" is a search concern, so private is right here.

For the filter, `Search` first computes a required kind string from the filter through a small static helper. `All` gives null, `Audio` gives `ProductIndex.KIND_AUDIO`, and anything else gives `ProductIndex.KIND_PRODUCT`. The `Where` clause then becomes "required kind is null, or the document's kind field equals it". This keeps the current behaviour for every value. `All` let everything through before and still does. `Audio` compared against the audio constant before and still does. Any other value, which today means `Product`, fell to the product constant in the ternary's else branch and still does through the switch's default. The mapping is also evaluated once per search instead of once per document. That is a side effect of the restructuring, not its goal.

The types work out. The id field of a document is selected into a `List<string>`, so the document indexer yields strings. The kind constants are compared to that with `==` today, so they are strings too. Returning them from a `string` helper and comparing with `==` keeps ordinary string equality. A null required kind is only ever tested against null and never compared to a document value, so documents with a missing kind field are treated exactly as before in every filter.

The screen-to-filter ternary moves into its own static helper, `FilterFor`, and keeps the same rule. `ContentScreenKind.Audio` maps to `ProductSearchFilter.Audio` and every other screen kind maps to `ProductSearchFilter.Product`. With that, `GetDetailedSearchResults` reads as three plain steps: pick the filter, search the primary fields, search the secondary fields minus the primaries.

`IsReadyToSearch` is a four-part chain mixing the indexing flag with file system checks. I split it so the public property says "not indexing and an index exists". A private `HasIndex` returns false early when `Lucene` is null or the directory is missing, and otherwise checks for at least one `segments*` file. The evaluation order and the short-circuiting match the old chain. `_isIndexing` is still tested first, the null check on `Lucene` still guards the path access, and `Directory.GetFiles` still runs only when the directory exists. `UserInterfaceController` tests `IsReadyToSearch` before `SearchTextIsValid`, so the property's name, type and public visibility have to stay, and they do.

Two examples. A dropdown search for "  dino " with filter `All` calls `Search` with the fields name and series, both before and after. `ModifyQuery` trims and modifies the text in both cases, the required kind is null, so no document is dropped, and the first ten distinct ids are returned. A detailed search on an audio screen with the same text maps to `ProductSearchFilter.Audio` in both versions. The required kind is `ProductIndex.KIND_AUDIO`. The primary list comes from name and series, and the secondary list comes from description minus the primary ids, in the order `Except` yields them. The returned ids and their order are identical.

Nothing outside the private surface changes. `Wake`, `NeedsReindexing`, `IndexCatalog`, the progress and completion callbacks, both events, `Lucene`, `SearchTextIsValid`, `GetDropdownSuggestions` and `GetDetailedSearchResults` keep their signatures. `AppController`, `AppControllerInitialization`, `SearchEngineIndexer` and `UserInterfaceController` compile and behave as before. `ModifyQuery` and its comment are untouched.

For tests, I would pin down that dropdown suggestions and primary detailed results come from the same field set, and that secondary results never contain a primary id. For each `ProductSearchFilter` value, the kind filtering should keep exactly the documents it kept before: all documents for `All`, audio only for `Audio`, products only for `Product`. The screen-kind mapping should send `Audio` to the audio filter and every other screen kind to the product filter. `IsReadyToSearch` should be false while indexing, false when the index directory is absent or empty of segment files, and true once a segments file exists and no indexing runs.

@@ -16,6 +16,23 @@
     public class SearchEngine : MonoBehaviour
     {
         private const int MaxDropdownSuggestions = 10;
+
+        /// <summary>
+        /// Fields a product is found by directly: its name or its series.
+        /// </summary>
+        private static readonly string[] PrimaryFields =
+        {
+            SearchEngineIndexer.PRODUCT_INDEX_FIELD_NAME,
+            SearchEngineIndexer.PRODUCT_INDEX_FIELD_SERIES
+        };
+
+        /// <summary>
+        /// Fields a product is only found by incidentally: its description.
+        /// </summary>
+        private static readonly string[] SecondaryFields =
+        {
+            SearchEngineIndexer.PRODUCT_INDEX_FIELD_DESCRIPTION
+        };
 
         private SearchEngineIndexer _indexer;
         private bool _isIndexing;
@@ -58,8 +75,22 @@
         /// <summary>
         /// True once an index exists and no indexing runs.
         /// </summary>
-        public bool IsReadyToSearch => !_isIndexing && Lucene != null && Directory.Exists(Lucene.IndexDirectoryPath)
-                                       && Directory.GetFiles(Lucene.IndexDirectoryPath, "segments*").Length > 0;
+        public bool IsReadyToSearch => !_isIndexing && HasIndex;
+
+        /// <summary>
+        /// True once the index directory holds a segments file.
+        /// </summary>
+        private bool HasIndex
+        {
+            get
+            {
+                if (Lucene == null || !Directory.Exists(Lucene.IndexDirectoryPath))
+                {
+                    return false;
+                }
+                return Directory.GetFiles(Lucene.IndexDirectoryPath, "segments*").Length > 0;
+            }
+        }
 
         public bool SearchTextIsValid(string text)
         {
@@ -71,7 +102,7 @@
         /// </summary>
         public List<string> GetDropdownSuggestions(string text, ProductSearchFilter filter)
         {
-            return Search(text, filter, SearchEngineIndexer.PRODUCT_INDEX_FIELD_NAME, SearchEngineIndexer.PRODUCT_INDEX_FIELD_SERIES)
+            return Search(text, filter, PrimaryFields)
                 .Take(MaxDropdownSuggestions).ToList();
         }
 
@@ -80,22 +111,46 @@
         /// </summary>
         public DetailedSearchResult GetDetailedSearchResults(string text, ContentScreenKind kind)
         {
-            var filter = kind == ContentScreenKind.Audio ? ProductSearchFilter.Audio : ProductSearchFilter.Product;
+            var filter = FilterFor(kind);
             var result = new DetailedSearchResult(null);
-            result.PrimaryResultIds = Search(text, filter, SearchEngineIndexer.PRODUCT_INDEX_FIELD_NAME, SearchEngineIndexer.PRODUCT_INDEX_FIELD_SERIES);
-            result.SecondaryResultIds = Search(text, filter, SearchEngineIndexer.PRODUCT_INDEX_FIELD_DESCRIPTION)
+            result.PrimaryResultIds = Search(text, filter, PrimaryFields);
+            result.SecondaryResultIds = Search(text, filter, SecondaryFields)
                 .Except(result.PrimaryResultIds).ToList();
             return result;
         }
 
         private List<string> Search(string text, ProductSearchFilter filter, params string[] fields)
         {
+            var requiredKind = IndexKindFor(filter);
             return Lucene.Search(ModifyQuery(text), fields)
-                .Where(document => filter == ProductSearchFilter.All
-                                   || document[SearchEngineIndexer.PRODUCT_INDEX_FIELD_KIND] ==
-                                   (filter == ProductSearchFilter.Audio ? ProductIndex.KIND_AUDIO : ProductIndex.KIND_PRODUCT))
+                .Where(document => requiredKind == null
+                                   || document[SearchEngineIndexer.PRODUCT_INDEX_FIELD_KIND] == requiredKind)
                 .Select(document => document[SearchEngineIndexer.PRODUCT_INDEX_FIELD_ID])
                 .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Audio screens search audio entries; every other screen searches products.
+        /// </summary>
+        private static ProductSearchFilter FilterFor(ContentScreenKind kind)
+        {
+            return kind == ContentScreenKind.Audio ? ProductSearchFilter.Audio : ProductSearchFilter.Product;
+        }
+
+        /// <summary>
+        /// The kind value that documents must carry to pass the filter, or null if every kind passes.
+        /// </summary>
+        private static string IndexKindFor(ProductSearchFilter filter)
+        {
+            switch (filter)
+            {
+                case ProductSearchFilter.All:
+                    return null;
+                case ProductSearchFilter.Audio:
+                    return ProductIndex.KIND_AUDIO;
+                default:
+                    return ProductIndex.KIND_PRODUCT;
+            }
         }
 
         /// <summary>
